The ads table tests check that saving an edited row fails when that row has changed in the database since it was loaded, but nothing checks the same for removing a row. A stale deletion could silently discard someone else's change. Cover deletion when the comment was set, cleared or replaced, or only the password changed, and show that deleting after a reload still works.

The existing conflict check ends with a row's UPDATE that matches nothing: adapter.Update(ds.ads) must throw DBConcurrencyException, and the database must still read A1|c|p1. The opening comment makes the same promise, that saving a row changed since Fill fails. Neither mentions a deletion. A deleted row goes through the adapter's DELETE, which is a statement of its own with its own conditions, so a correct UPDATE says nothing about it. If that DELETE compared only the id, the stale deletion would succeed and take the other person's change with it, and this check would still pass.

I want deletion pinned down separately, and over several kinds of intervening change, because a nullable comment makes the comparison easy to get wrong in one direction only. A NULL comment that gains a text, a text that becomes NULL, and one text replaced by another exercise different halves of such a condition. A fourth case leaves the comment NULL and changes only the password, so that a DELETE which forgets the password is caught too. The DELETE text itself lives in the designer's code; I expect it to compare all three columns, but that still has to be confirmed by running the cases.

The four cases share the same steps and differ only in values, so a theory with inline data suits them better than four near-identical facts. I leave the UPDATE check as it stands instead of folding both into one parameterised test, since a failure should say at once which statement is at fault. The opening comment has to grow with the new coverage, otherwise it describes only half of what is checked.

Take the case where the comment starts as NULL and becomes c. The dataset holds A1 with NULL and p1, the database then holds A1|c|p1, and deleting the stale row must throw and leave A1|c|p1 in place. In the opposite case the comment starts as c and is cleared, so the surviving row reads A1|NULL|p1. Today neither deletion is tried at all. The intervening change is itself asserted to affect one row; without that, a setup that silently did nothing would show up as a puzzling missing exception.

An exception alone would also come from a DELETE that never matches anything, for instance one that mishandles NULL. So each case goes on to fill a second dataset from the changed database, delete the row there, and expect one affected row and an empty table. I use a new dataset for that step so it does not depend on how the first one behaves after the failed deletion. Together the two halves show that the refusal comes from stale values and that reloading is enough to get past it.

@@ -1,7 +1,8 @@
 /*
  * Checks that edits to an RDataSet's ads table reach a temporary SQLite database through
- * adsTableAdapter, and that saving a row changed in the database since Fill fails. Each test gets
- * its own database file, built from schema.sql beside the test assembly and deleted on Dispose;
+ * adsTableAdapter, and that saving or deleting a row changed in the database since Fill fails
+ * (deletion with the comment set, cleared or replaced, or only the password changed). Each test
+ * gets its own database file, built from schema.sql beside the test assembly and deleted on Dispose;
  * DbRows reads the table back as "id|comment|password" entries joined by ';', with NULL for a
  * missing comment.
  */
@@ -108,5 +109,30 @@
 			Assert.Throws<DBConcurrencyException>(() => adapter.Update(ds.ads));
 			Assert.Equal("A1|c|p1", DbRows());
 		}
+
+		[Theory]
+		[InlineData(null, "c", "p1", "A1|c|p1")]         // a NULL comment is set
+		[InlineData("c", null, "p1", "A1|NULL|p1")]      // the comment is cleared
+		[InlineData("c", "cx", "p1", "A1|cx|p1")]        // the comment is replaced
+		[InlineData(null, null, "p1x", "A1|NULL|p1x")]   // only the password changes
+		public void DeletingARowChangedMeanwhileInTheDatabaseFails(string comment, string newComment, string newPassword, string changedRow)
+		{
+			adapter.Insert("A1", comment, "p1");
+			RDataSet ds = new RDataSet();
+			adapter.Fill(ds.ads);
+			Assert.Equal(1, adapter.Update(newComment, newPassword, "A1", comment, "p1"));
+
+			// The row's DELETE still carries the values read by Fill, so it must match nothing.
+			Row(ds, "A1").Delete();
+			Assert.Throws<DBConcurrencyException>(() => adapter.Update(ds.ads));
+			Assert.Equal(changedRow, DbRows());
+
+			// With the current values loaded the same deletion goes through.
+			RDataSet fresh = new RDataSet();
+			adapter.Fill(fresh.ads);
+			Row(fresh, "A1").Delete();
+			Assert.Equal(1, adapter.Update(fresh.ads));
+			Assert.Equal("", DbRows());
+		}
 	}
 }
